When an exception occurs while a broadcast payload is being put together, `BuildBroadcastPayload` logs the error but still returns the half-built JSON object. The caller then receives something that looks sendable but may lack the account number, time stamp, software version or `head`. A payload should be returned either complete or as null, because null already means that there is nothing to send. The error log must keep showing the fields that were assembled before the failure, since that helps to locate the cause. Payloads that are built without an error must stay exactly as they are.

`BuildBroadcastPayload` uses one variable, `jObject`, for two jobs. It is the return value, whose null state tells the caller that there is nothing to send, and it is also the object that the fields are added to one by one. As soon as `jObject = new JObject()` runs, the return value is no longer null, although no field is in it yet. The method ends with a plain `return jObject`, and the catch block before it only logs. An exception during assembly therefore ends with a partly filled object being returned as if it were a finished payload.

Several expressions in that stretch can throw. `Settings.Default.loginname` reads application settings, and .NET can raise a configuration exception there if the user settings file is damaged. `Application.ProductVersion.ToLower()` comes two fields later. Neither is likely to fail on a normal day, but the catch block exists for such failures, and its log text prints the partial object on purpose. The log treats that state as an error, while the return value treats it as a success.

Take the action "Data" with the single pair a = 1, and suppose that reading `loginname` throws. Under the present lines, `action` and `data` have already been added, so the method returns {"action":"Data","data":[{"Key":"a","Value":"1"}]}. It has no `AccountNumber`, no `nowTime`, no `SoftwareVersion` and no `head`. If `ProductVersion` fails instead, the object also carries the account number and the time, and lacks only the last two fields. With the new lines both cases return null, and the log still prints the same partial JSON in each case.

The method is called as `joBroadcastCommand = BuildBroadcastPayload(commandType, waitBroadcastCommandData)`, so the caller keeps the result directly. Null is already a regular result of this method, so the caller probably tests for it before sending, and that is worth a quick check. A partial object would pass such a test. The server would then get a message without an account or a version, and how it reacts to that cannot be told from this method.

I separate the two jobs. A second local, `jPayload`, holds the object under assembly, and every `Add` goes to it. `jObject` is assigned from `jPayload` only after `head`, the last field, has been added. That assignment is a plain reference copy and cannot throw, so a non-null `jObject` always means a complete payload. The log in the catch block has to read `jPayload` instead of `jObject`. Otherwise its JsonConvert part would always be empty for a failure during assembly, and the most useful detail of the message would be lost.

The shorter alternative is to set `jObject` to null at the end of the catch block. It would work, but it depends on order: the reset has to come after the log call, because the log reads the same variable, and anyone who later rearranges the catch block could break one or the other. Rethrowing is not suitable either. The method swallows its exceptions today, and a caller that has never had to handle one should not start receiving them because of this fix.

The successful path does not change. The fields are added in the same order, `action`, `data`, `AccountNumber`, `nowTime`, `SoftwareVersion`, `head`, with the same values and encoding, so the server sees the same message. An exception that is thrown before assembly starts leaves both locals null, so the log prints an empty string there and null is returned, as now. One limit remains: null cannot tell the caller whether there was nothing to send or whether assembly failed. The log entry is still the place to find that out, and I add a `returns` line to the method comment so that both meanings are written down.

A test should pin down two things. With a setting read that is forced to throw, the result must be null, and the logged text must still contain the `action` and `data` that were assembled. With an ordinary dictionary, the result must contain all six fields in their present order. The comments that describe a partial object being returned become false, so I correct them along with the code.

@@ -112,12 +112,17 @@
         /// <summary>
         /// 【真正的統一檢查數據發送給廣播服務器處理指令】組裝要發送的數據
         /// </summary>
+        /// <returns>完整的JSON數據；無要發送的數據 或 組裝時發生錯誤，則為null</returns>
         private static JObject BuildBroadcastPayload
             (object action, Dictionary<string, string> htData)
         {
-            // Stays null on every early return, so a null result tells the caller there is nothing
+            // The return value. It is assigned only once the payload is complete, so it stays null
+            // on every early return and after an exception; null tells the caller there is nothing
             // to send.
             JObject jObject = null; //数据
+            // The payload while its fields are being added. It is kept apart from jObject so that
+            // a partly filled object can be logged but never returned.
+            JObject jPayload = null; //組裝中的數據
 
             JArray jArrayParams = null;
             string Key;
@@ -206,21 +211,25 @@
 
                 // head is always added as an empty JSON object.
                 head = new JObject();
-                jObject = new JObject();
+                jPayload = new JObject();
                 // The finished shape is {"action":..., "data":[{"Key":...,"Value":...}],
                 // "AccountNumber":..., "nowTime":..., "SoftwareVersion":..., "head":{}}, with the
                 // action already trimmed.
-                jObject.Add("action", (string)action);
-                jObject.Add("data", jArrayParams);
+                jPayload.Add("action", (string)action);
+                jPayload.Add("data", jArrayParams);
                 // The login name from application settings is URL-encoded like the data keys and
                 // values.
-                jObject.Add("AccountNumber", System.Web.HttpUtility.UrlEncode(SolteTro.LR.Properties.Settings.Default.loginname));
+                jPayload.Add("AccountNumber", System.Web.HttpUtility.UrlEncode(SolteTro.LR.Properties.Settings.Default.loginname));
                 // nowTime is the local DateTime.Now tick count (100-nanosecond units) written as a
                 // decimal string, not a formatted date.
-                jObject.Add("nowTime", DateTime.Now.Ticks.ToString());
+                jPayload.Add("nowTime", DateTime.Now.Ticks.ToString());
                 // Application.ProductVersion is lowercased before sending.
-                jObject.Add("SoftwareVersion", Application.ProductVersion.ToLower());
-                jObject.Add("head", head);
+                jPayload.Add("SoftwareVersion", Application.ProductVersion.ToLower());
+                jPayload.Add("head", head);
+
+                // Must stay the last statement of the try block: only a payload that has all its
+                // fields becomes the return value.
+                jObject = jPayload;
             }
             catch(Exception _ex)
             {
@@ -236,18 +245,18 @@
                     }
                     catch
                     { }
-                    // If the exception came during assembly, jObject holds the fields added so
+                    // If the exception came during assembly, jPayload holds the fields added so
                     // far, and they are serialized into the log next to the input data.
                     MyDeBug.debug(string.Format("發生錯誤\r\n指令action={0}\r\n廣播數據htHeold:{1}\r\nJsonConvert:{2}\r\nSend:{3}",
 
                         action,
                         HtHeold,
-                        (jObject == null) ? string.Empty : JsonConvert.SerializeObject(jObject),
+                        (jPayload == null) ? string.Empty : JsonConvert.SerializeObject(jPayload),
                         ex.Message));
                 }
             }
-            // If an exception is thrown after jObject has been created, the partly filled object
-            // is returned here rather than null.
+            // Either the complete payload or null; after an exception jObject has not been
+            // assigned, so the partly filled jPayload is dropped here.
             return jObject;
         }
 
